The businessman refresh data only answers for the very next refresh: whether it is free, costs an item, or is unavailable. A screen cannot tell the player how many refreshes are left, nor whether the one after this will start costing an item, without walking the charge list itself and repeating the rule for which charge comes next. Make it possible to ask for the number of refreshes left, and for the charge and state any number of refreshes ahead, without spending anything. Looking past the last available refresh should report that none is available. Existing answers, the spending order and the saved data must stay as they are.

The class holds a list of refresh charges and answers everything in terms of the first unused one. CurrentProgress walks the list and returns that charge or null, RefreshState turns it into free, consume or cantRefresh, and Refresh marks it as used. All of that is about one step. Nothing says what the step after it looks like, or how many steps remain.

That matters because the charges are not all alike. One unused charge may be free while the next costs an item, and after an ad the list is swapped for a number of free charges. The businessman screen switches three objects on RefreshState, so it can say that the next refresh is free, but not that it is the last free one. A caller could loop over m_refreshProgress to find out, since the list is public, but it would have to restate the selection rule.

That rule is already restated inside the class. CurrentProgress has a loop that stops at the first charge with m_used false, CanRefresh has an Exists with the same predicate, and Refresh first asks for the state and then runs its own loop to find the charge again. RefreshState even rechecks m_used on a charge that CurrentProgress has already filtered, which its comment admits is only a null test. Adding a look-ahead as one more loop would leave yet another copy to keep in step.

So I make the look-ahead the basic operation and let the present members be its case for zero steps. PeekProgress takes how many refreshes ahead to look and returns the unused charge at that distance, or null. CurrentProgress becomes PeekProgress(0), CanRefresh becomes a null test on CurrentProgress, and Refresh takes CurrentProgress and marks it. The rule for which charge comes next then stands in one loop, with the count of what is left sitting beside it as a plain tally.

PeekState does the same for the state. It asks PeekProgress for the charge, answers cantRefresh when there is none, and otherwise chooses free or consume from IsFree. RefreshState returns PeekState(0). I keep the existing enum rather than inventing a preview result, because the screen already branches on exactly those three values and can treat a later refresh the same way it treats the current one.

Take a list of three charges: the first used, the second unused and free, the third unused and costing an item. Today CurrentProgress returns the second, RefreshState is free, and there is no way to learn about the third short of reading the list. With the new members PeekState(0) is free, PeekState(1) is consume, PeekState(2) is cantRefresh, and the remaining count is 2. After one Refresh the second charge is used, RefreshState is consume both before and after my change, and the count drops to 1.

At the other end, take a list in which every charge is used, or an empty one. Today CurrentProgress is null, CanRefresh is false, RefreshState is cantRefresh and Refresh returns without touching anything. Under the new lines PeekProgress(0) falls out of its loop and returns null, so each of those answers is the same, and the remaining count is 0.

The step counter needs a little care. In PeekProgress the decrement sits behind the m_used test, so used charges do not consume a step; the distance is measured in refreshes, not in list positions. A negative argument never reaches zero while counting down, so it ends in null just like a distance past the last unused charge. I say that in a comment, since it is a reasonable answer and callers should not have to guess it.

Refresh must keep its exact effect: one charge per call, and always the first unused one. The system class reads CurrentProgress and also calls Refresh, probably to take the item cost before the charge is spent, so the two have to agree on which charge is meant. They now agree by construction, because Refresh marks the very object CurrentProgress hands back. The charge type is a class, as the null return shows, so setting m_used on it changes the entry in the list.

The class is marked Serializable and the list of charges is probably part of the player's save. I therefore add no field that would store a remaining count or a current index. Such a value would also go stale whenever the list is rebuilt or swapped. The new members are methods rather than properties for a related reason: some serializers write out public getters, and whether the save code uses one of those would have to be checked. Methods avoid the question altogether.

For the count I considered a hand-written loop, but FindAll with the same predicate CanRefresh used to pass to Exists reads more directly. It builds a short temporary list, which is acceptable for something asked when a screen refreshes; a caller polling it every frame should keep the result. I leave out a separate count of free refreshes, since after an ad the remaining count already is that number, and PeekState answers it for mixed lists.

A test should build the mixed list above and pin the states at distances 0, 1 and 2, then check that previewing leaves every m_used flag alone. It should call Refresh until the list is exhausted, confirm that the remaining count falls by one each time and that one further call changes nothing, and cover a negative distance and an empty list. After ResetAndAddFreeTimes(3) on this object, the count should be 3, with free at distance 2 and cantRefresh at distance 3.

@@ -3,7 +3,8 @@
  * one charge per refresh-table row, and each charge may cost an item. Refresh marks the first
  * unused charge as used, and watching an ad swaps the list for a number of free charges. The
  * current charge is the first unused one, and the state (free, consume or cantRefresh) is read
- * from it.
+ * from it. Charges further along can be previewed without being spent, and the number left can be
+ * counted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,14 @@
         {
             get
             {
-                foreach (var l_progress in m_refreshProgress)
-                {
-                    if (!l_progress.m_used)
-                    {
-                        return l_progress;
-                    }
-                }
-                return null;
+                return PeekProgress(0);
             }
         }
         public bool CanRefresh//当前是否能刷新
         {
             get
             {
-                return m_refreshProgress.Exists(x => !x.m_used);
+                return CurrentProgress != null;
             }
         }
 
@@ -47,14 +41,7 @@
         {
             get
             {
-                var l_progress = CurrentProgress;
-                // CurrentProgress returns only unused charges, so this check comes down to a null
-                // test.
-                if(l_progress != null && !l_progress.m_used)
-                {
-                    return l_progress.IsFree ? BusinessmanRefreshState.free : BusinessmanRefreshState.consume;
-                }
-                return BusinessmanRefreshState.cantRefresh;
+                return PeekState(0);
             }
         }
         #endregion
@@ -62,6 +49,32 @@
         public List<ObjBusinessmanRefreshProgress> m_refreshProgress = new List<ObjBusinessmanRefreshProgress>();
 
         public ObjBusinessmanRefreshData() { }
+
+        //预览之后第ahead次刷新用的数据，不消耗次数
+        public ObjBusinessmanRefreshProgress PeekProgress(int ahead)
+        {
+            // Zero is the current charge. A negative number, or one past the last unused charge,
+            // gives null.
+            foreach (var l_progress in m_refreshProgress)
+            {
+                if (!l_progress.m_used && ahead-- == 0)
+                {
+                    return l_progress;
+                }
+            }
+            return null;
+        }
+
+        //预览之后第ahead次刷新的状态
+        public BusinessmanRefreshState PeekState(int ahead)
+        {
+            var l_progress = PeekProgress(ahead);
+            if (l_progress == null)
+            {
+                return BusinessmanRefreshState.cantRefresh;
+            }
+            return l_progress.IsFree ? BusinessmanRefreshState.free : BusinessmanRefreshState.consume;
+        }
 
         //重置
         public void Reset()
@@ -80,18 +93,12 @@
         {
             // With no unused charge this does nothing; otherwise exactly one charge is spent per
             // call.
-            if(RefreshState == BusinessmanRefreshState.cantRefresh)
+            var l_progress = CurrentProgress;
+            if (l_progress == null)
             {
                 return;
             }
-            foreach (var l_progress in m_refreshProgress)
-            {
-                if (!l_progress.m_used)
-                {
-                    l_progress.m_used = true;
-                    break;
-                }
-            }
+            l_progress.m_used = true;
         }
 
         //某个按钮广告刷新者成功
@@ -105,5 +112,11 @@
             }
         }
 
+        //剩余可刷新次数
+        public int GetRemainingTimes()
+        {
+            return m_refreshProgress.FindAll(x => !x.m_used).Count;
+        }
+
     }
 }
